When a store-pickup order is still pending, the only way to confirm a bank transfer is to tap the confirm button and choose an existing picture from the gallery. Users who have a paper receipt or the bank's screen in front of them first have to photograph it with another app and then look for it in the gallery. The confirm button should also let them photograph the receipt with the camera directly, in Arabic or English to match the app. The photo is then mailed exactly as picked photos are today. On devices without a usable camera, tapping should open the gallery straight away, as it does now.

For a pending pickup order, Init builds a label with the transfer instructions and a "Confirm Payment" button whose Clicked handler is Confirm_Clicked. That handler awaits CrossMedia.Current.PickPhotoAsync(). If it gets something back, it passes image.Path to SendEmail, which attaches the file and sends it over SMTP with the order id as the subject. The only source of the picture is the gallery. Nothing in the page ever offers the camera, although the media plugin the file already imports can do both.

The gap follows from the file's own flow. The user is asked to transfer money and then prove it. The natural proof is a photo of a receipt or of another device's screen, and today that means leaving the app, taking the photo elsewhere and coming back to find it in the gallery. Adding the camera as a second source fills that gap without touching anything downstream. SendEmail takes a path and does not care where the file came from.

I keep SendEmail exactly as it is: the same sender, subject, body, attachment handling and alerts. The whole change sits in front of it, in how the MediaFile is obtained. Confirm_Clicked keeps its shape. It awaits a photo, checks it against null, and calls SendEmail(image.Path). The only difference is that the photo now comes from a new private helper, GetReceiptPhoto, instead of PickPhotoAsync directly. Keeping the null check where it is means every way of backing out leads to the same place: cancelling the sheet, closing the camera, closing the gallery, or a failed capture. In each case nothing is sent.

GetReceiptPhoto first awaits CrossMedia.Current.Initialize(). As far as I know, the plugin expects this before the camera properties are read, and it is harmless before a gallery pick. It then checks IsCameraAvailable and IsTakePhotoSupported. If either is false, it returns await CrossMedia.Current.PickPhotoAsync(). That is the same call with the same arguments the handler makes today, so a tablet or emulator without a camera behaves exactly as now. Offering a camera choice there would only lead to a dead option.

When a camera is usable, the helper asks with DisplayActionSheet. It passes a title, a cancel text, no destruction button, and two choices. Every text follows Settings.RTL, the same switch Init already uses for its labels: Arabic strings when RTL is on, and "Transfer Receipt", "Take Photo", "Choose From Gallery" and "Cancel" otherwise. The sheet returns the tapped text. It probably returns null when the user dismisses it without tapping. So I compare the result against the two choice strings I passed in and return null for anything else. That covers both cancel and dismissal without relying on which of the two the platform reports.

I chose an action sheet over a second button next to "Confirm Payment" on purpose. A second button would mean changing what Init puts into btns. Init clears and rebuilds that container on every appearance and refresh, and its comment about not stacking duplicates depends on that layout. With one button and one sheet, the btns layout and the "Confirm Payment" text stay untouched, and the choice appears only when the user is actually confirming.

Taking the photo goes into its own helper, TakeReceiptPhoto. It calls CrossMedia.Current.TakePhotoAsync with a StoreCameraMediaOptions. Directory is "Receipts", Name is "order_" plus orderId plus ".jpg", PhotoSize is PhotoSize.Medium and SaveToAlbum is false. The order id in the file name mirrors what SendEmail does with the subject, so a stray file can be traced to its order. A medium size keeps a phone camera's full-resolution image from becoming a very large attachment on a synchronous SMTP send. Receipts stay readable at that size. Not saving to the album keeps payment receipts out of the user's gallery. Both StoreCameraMediaOptions and PhotoSize, and the MediaFile return type of the helpers, live in Plugin.Media.Abstractions, so that using directive joins the existing Plugin.Media one.

The camera path has one failure the gallery path does not obviously share. Capture can throw when the camera permission is refused or the capture activity fails. Confirm_Clicked is async void, so an exception escaping it would bring the app down instead of reaching a caller. TakeReceiptPhoto therefore catches Exception and shows ex.ToString() with DisplayAlert("", ..., "Ok"), the same way SendEmail reports its failures, then returns null. I leave the gallery call without a new try/catch so that its behaviour stays exactly as today. Whether PickPhotoAsync can throw in practice still has to be checked separately.

Two examples. First, a phone with a camera, English UI, order 57, user taps "Confirm Payment". Today the gallery opens immediately, the user picks a screenshot, and a mail with subject "57" and that screenshot goes out. With the new code, a sheet titled "Transfer Receipt" offers "Take Photo" and "Choose From Gallery". Choosing "Choose From Gallery" runs the same PickPhotoAsync and sends the same mail. Choosing "Take Photo" opens the camera and stores the shot as a medium-sized file whose name is built from "order_57.jpg" under "Receipts". That file's path goes to SendEmail, which mails it with subject "57".

Second, the same tap on a device where IsCameraAvailable is false. Today the gallery opens. With the new code the gallery still opens with no sheet in between, and the rest is identical. If the user on the camera phone taps "Cancel", the helper returns null, the image != null check fails, and no mail and no alert appear, just as when the gallery is cancelled today.

Some comments become wrong and have to follow. The header says the confirm button "lets the user pick a photo". It should say the user can take one with the camera or pick one from the gallery, and only the gallery without a usable camera. The comment in Init claims a click "triggers exactly one photo pick". It still holds that a click runs one handler, but the handler now opens the choice rather than the picker, so I reword it. The comment in Confirm_Clicked named PickPhotoAsync as the source of null. It now has to say that null means the user backed out of the sheet, the camera or the gallery.

Nothing a caller uses changes. The constructor signature that OrdersView calls with client, order.Id and order.OrderTotal stays. The page remains an OrderDetailPage, so the UI test's check on the screen name is unaffected. orderDetail, total and the SMTP settings are read exactly as before. The new helpers are private and only read orderId, which the constructor already sets.

A test should pin down four things. Without a usable camera, the gallery is used directly and no sheet appears. With a camera, the sheet offers exactly the two choices plus cancel in the language Settings.RTL selects. A cancelled or dismissed sheet leads to no mail. A captured photo's path is what reaches SendEmail, so the mail subject is still the order id. It should also check that a refused camera permission produces an alert rather than a crash.

@@ -3,7 +3,9 @@
  * status, a payment area below them. OnAppearing and pull-to-refresh both run Init. Init fetches
  * the order through the client, reflows each item's attribute text, sets visit states, binds the
  * list and rebuilds the btns container. For pending pickup orders, the confirm button lets the
- * user pick a photo, and SendEmail mails it as an attachment over SMTP using the host, port and
+ * user take a photo of the transfer receipt with the camera or pick one from the gallery (only
+ * the gallery when the device has no usable camera), and SendEmail mails it as an attachment
+ * over SMTP using the host, port and
  * password from Settings. SendEmail reads the Id from orderDetail, which Init sets, so it depends
  * on an earlier Init having finished.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using Plugin.Media;
+using Plugin.Media.Abstractions;
 using Welvitia.Services;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -88,8 +91,8 @@
                     {
                         Text = Settings.RTL ? "من فضلك حول " + total + "لأحد الحسابات التالية" + Environment.NewLine + "بنك البلاد : SA0000000000000000000001" + Environment.NewLine + "البنك الراجحي : SA0000000000000000000002" + Environment.NewLine + "البنك الفرنسي: SA0000000000000000000003" : "Please Transfere " + total + " to any of these accounts: " + Environment.NewLine + "Al Belad Bank: SA0000000000000000000001" + Environment.NewLine + "Alrajhi Bank: SA0000000000000000000002" + Environment.NewLine + "French Bank: SA0000000000000000000003"};
                     var btn = new Button() { Text = "Confirm Payment" };
-                    // Each Init run builds a new button with its own handler, so a click triggers
-                    // exactly one photo pick.
+                    // Each Init run builds a new button with its own handler, so a click opens
+                    // the photo choice (camera or gallery) exactly once.
                     btn.Clicked += Confirm_Clicked;
                     btns.Children.Add(lbl);
                     btns.Children.Add(btn);
@@ -112,8 +115,9 @@
 
         private async void Confirm_Clicked(object sender, EventArgs e)
         {
-            // PickPhotoAsync gives null when the user cancels, and then nothing is sent.
-            var image =  await CrossMedia.Current.PickPhotoAsync();
+            // A null photo means the user backed out of the choice, the camera or the gallery
+            // (or the capture failed), and then nothing is sent.
+            var image =  await GetReceiptPhoto();
             if(image!=null)
             {
                 SendEmail(image.Path);
@@ -152,6 +156,60 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose between the camera and the gallery for the transfer receipt.
+        /// Without a usable camera the gallery opens straight away, as it always did.
+        /// </summary>
+        private async Task<MediaFile> GetReceiptPhoto()
+        {
+            await CrossMedia.Current.Initialize();
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                return await CrossMedia.Current.PickPhotoAsync();
+            }
+
+            var title = Settings.RTL ? "إيصال التحويل" : "Transfer Receipt";
+            var takePhoto = Settings.RTL ? "التقاط صورة" : "Take Photo";
+            var choosePhoto = Settings.RTL ? "اختيار من المعرض" : "Choose From Gallery";
+            var cancel = Settings.RTL ? "إلغاء" : "Cancel";
+            var choice = await DisplayActionSheet(title, cancel, null, takePhoto, choosePhoto);
+            if (choice == takePhoto)
+            {
+                return await TakeReceiptPhoto();
+            }
+            if (choice == choosePhoto)
+            {
+                return await CrossMedia.Current.PickPhotoAsync();
+            }
+            // Cancel, or dismissing the sheet without a choice, sends nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the camera and keeps the shot in the app's own storage, named after the order,
+        /// at a medium size so the mail attachment stays small.
+        /// </summary>
+        private async Task<MediaFile> TakeReceiptPhoto()
+        {
+            try
+            {
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "Receipts",
+                    Name = "order_" + orderId + ".jpg",
+                    PhotoSize = PhotoSize.Medium,
+                    SaveToAlbum = false
+                });
+            }
+            catch(Exception ex)
+            {
+                // A refused camera permission or a failed capture ends up here and is shown to
+                // the user as the exception text; the gallery is still offered on the next tap.
+                await DisplayAlert("", ex.ToString(), "Ok");
+                return null;
+            }
+        }
+
         private async void listview_Refreshing(object sender, EventArgs e)
         {
             await Init();
